The code that restores a player from the keyed save data repeats itself heavily. Every sub-object spells out the same lookup and cast, plain integers are fetched in two different styles, and the rule for how provinces are numbered under their keys is written out separately on the reading and writing sides. That makes it easy to mistype a line or let the two sides drift apart. Please tidy this so each rule is stated once. Saves must stay compatible in both directions: same keys, same values, same entry order, same kinds of failure on bad data.

The serialization constructor is long mostly because of one pattern. Twenty-six sub-objects, from ScorePoints to StockExchange, are each fetched with info.GetValue, asked for as typeof(object), and cast to their own type. The only things that differ between those lines are the target property, the type name and the key, yet the whole call is spelled out every time.

The integers show a second kind of repetition. ID, DayWhenJoiningToBlockWillBeAvailable, MonthWhenWillBeVoting, RiotCooldown, ProjectMoneyCost, ProjectAPCost and CurrentIndustryLevel all go through GetValue with typeof(int) and a cast, while HumanPlayerAiControllerIndex and PlayerLiberatorId, in the same constructor, simply use GetInt32. Nothing about the stored values calls for two styles, and a reader is left wondering whether the difference means something.

The provinces are the part where repetition can actually cost a save. The constructor reads PROVINCES_NR and then builds each key with String.Format over PROVINCE and the index. GetObjectData writes the same count and builds the same keys with its own copy of that expression. If somebody changes one side only, the data still gets written without complaint, and the next load asks for a key that does not exist.

My plan is to give the sub-object lookup one small private generic method, ReadPart, which takes the SerializationInfo and the key, asks for the value as object and casts it to T. A line such as the one for Money then states only the property, the type and the key. The explanation of what happens on a wrong type moves to that method, since that is where the cast now lives.

I keep typeof(object) inside ReadPart rather than switching to typeof(T). Asking for object means GetValue hands back whatever is stored and the cast alone decides whether it fits. Asking for the concrete type would let SerializationInfo try a conversion first when the types differ, which is a different route to failure for twenty-six entries. The refactor has no reason to take that route.

PlayerCountry and the province entries are the two sub-object reads that currently ask for their concrete type. I bring them under ReadPart as well. With a Country stored under COUNTRY, the present call finds a matching type and returns it, and the new call returns the same object for the cast to accept. With something unrelated stored there, the present call attempts a conversion that should end in InvalidCastException, and the new cast throws InvalidCastException too, though the message text may differ. Leaving these two out would keep a distinction that buys nothing.

The enum CurrentPoliticalSystem stays as it is. It is a value type read by its own type, and the comment beside it already contrasts it with PreviousPoliticSystem, which goes through GetInt32. Folding either into ReadPart would change how a stored integer is treated: a cast from object to an enum and a conversion to int do not accept the same inputs, so touching them risks data that loads today.

For the integers I use GetInt32 throughout. Suppose RIOT_COOLDOWN holds 5. Today GetValue returns a boxed 5 and the cast unboxes it; afterwards GetInt32 returns 5 directly. If the stored number has another numeric type, both calls go through the formatter's converter, so the outcome is the same. A missing key throws from either call, so the load still aborts the way it does now.

The province rule gets three small members that sit together: ProvinceKey builds the text for an index, ReadProvinces reads the count and the entries, and WriteProvinces stores them. The constructor and GetObjectData each call one of them at the point where the loop stands today. I considered sharing only the key expression, but the count belongs to the same convention, and having both directions next to each other makes a mismatch easy to spot.

Take a player with two provinces. At present GetObjectData adds PROVINCES_NR with 2, then PROVINCES0 and PROVINCES1, and the constructor asks for exactly those names. WriteProvinces adds the same three entries in the same order, still between CHANGED_FLAG_ID and RIOT_PLAYER_ID, and ReadProvinces appends the two objects in index order. With no provinces the count is 0, no indexed key is written or requested, and the list stays empty.

ReadProvinces is an instance method called from inside the constructor, which is safe here because the provinces list has an initializer that runs before the constructor body. The comment above that field says the constructor calls Add on it directly, which would no longer be accurate, so it should name ReadProvinces instead. The remark on PlayerCountry about typeof(Country) needs the same care, because that request disappears.

None of this reaches callers. GlobalPlayer fills a definition by assigning properties such as ActionPoints, Economy and ChangedFlagId, and CountriesProvider creates one with the parameterless constructor; the property types stay as they are and the new members are all private. The key constants are untouched too, which is what really matters for data already on disk.

I do not extend this to the positional binary format. There each sub-object reads or writes its own bytes in a fixed sequence, so the order of statements is the format itself, and hiding it behind helpers would make it harder to check. The duplication I am after belongs to the keyed pair, where names carry the meaning.

A test should fill a definition with distinct values, including at least two provinces and a Country, call GetObjectData on a SerializationInfo, and check the entry names and their order against a fixed list. It should then rebuild the object from that info and compare the integers, the sub-object references and the province order. Two failure cases are worth pinning as well: a string stored under MONEY must give InvalidCastException, and a PROVINCES_NR one higher than the number of stored entries must make the load throw.

@@ -158,7 +158,7 @@
 
 	    /// <summary>
 	    /// This field initializer runs before either constructor body, so the list exists and
-	    /// starts empty. The serialization constructor and LoadObject can therefore call Add on it
+	    /// starts empty. ReadProvinces and LoadObject can therefore call Add on it
 	    /// directly.
 	    /// </summary>
 	    [NonSerialized]
@@ -209,78 +209,66 @@
         /// </summary>
         public GlobalPlayerDefinition( SerializationInfo info, StreamingContext context )
         {
-            ID = (int)info.GetValue(ID_STRING, typeof(int));
-            // Each sub-object is fetched as object and then cast. A stored value of another type
-            // fails here with InvalidCastException.
-            ScorePoints = (PlayerScorePoints)info.GetValue(SCORE_POINTS, typeof(object));
-            ActionPoints = (PlayerActionPoints)info.GetValue(ACTION_POINTS, typeof(object));
-            Population = (PlayerPopulation)info.GetValue(POPULATION, typeof(object));
+            ID = info.GetInt32(ID_STRING);
+            ScorePoints = ReadPart<PlayerScorePoints>(info, SCORE_POINTS);
+            ActionPoints = ReadPart<PlayerActionPoints>(info, ACTION_POINTS);
+            Population = ReadPart<PlayerPopulation>(info, POPULATION);
             // The enum is requested by its own type, unlike PreviousPoliticSystem further down.
             CurrentPoliticalSystem = (PoliticSystem.Type)info.GetValue(CURRENT_POLITICAL_SYSTEM, typeof(PoliticSystem.Type));
-            DayWhenJoiningToBlockWillBeAvailable = (int)info.GetValue(ADD_TO_BLOCK_COOLDOWN, typeof(int));
-			EconomyControl = (PlayerEconomyControl)info.GetValue(ECONOMY_CONTROL, typeof(object));
-			Control = (PlayerPersonalControl)info.GetValue(CONTROL, typeof(object));
-            Militarism = (PlayerMilitarism)info.GetValue(MILITARISM, typeof(object));
-            CustomSettings = (PlayerCustomSettings)info.GetValue(CUSTOM_SETTINGS, typeof(object));
-            NuclearPotential = (PlayerNuclearPotential)info.GetValue(NUCLEAR_POTENTIAL, typeof(object));
-            PoliticSystemValue = (PlayerPoliticSystem)info.GetValue(POLITIC_SYSTEM_VALUE, typeof(object));
-            MonthWhenWillBeVoting = (int)info.GetValue(MONTH_WHEN_VOTING, typeof(int));
-            BadBoy = (PlayerWarmonger)info.GetValue(BAD_BOY, typeof(object));
-            WarExhaustion = (PlayerWarExhaustion)info.GetValue(WAR_EXHAUSTION, typeof(object));
-            TotalUnhappy = (PlayerUnhappy)info.GetValue(UNHAPPY, typeof(object));
+            DayWhenJoiningToBlockWillBeAvailable = info.GetInt32(ADD_TO_BLOCK_COOLDOWN);
+			EconomyControl = ReadPart<PlayerEconomyControl>(info, ECONOMY_CONTROL);
+			Control = ReadPart<PlayerPersonalControl>(info, CONTROL);
+            Militarism = ReadPart<PlayerMilitarism>(info, MILITARISM);
+            CustomSettings = ReadPart<PlayerCustomSettings>(info, CUSTOM_SETTINGS);
+            NuclearPotential = ReadPart<PlayerNuclearPotential>(info, NUCLEAR_POTENTIAL);
+            PoliticSystemValue = ReadPart<PlayerPoliticSystem>(info, POLITIC_SYSTEM_VALUE);
+            MonthWhenWillBeVoting = info.GetInt32(MONTH_WHEN_VOTING);
+            BadBoy = ReadPart<PlayerWarmonger>(info, BAD_BOY);
+            WarExhaustion = ReadPart<PlayerWarExhaustion>(info, WAR_EXHAUSTION);
+            TotalUnhappy = ReadPart<PlayerUnhappy>(info, UNHAPPY);
             // GetBoolean, GetInt32 and GetSingle convert the stored value to the requested
             // primitive type.
             HaveCoreProvinceInOtherCountry = info.GetBoolean(CORE_PROVINCE_IN_OTHER);
             OtherCountryHaveCoreProvineInIt = info.GetBoolean(OTHER_CORE_IN_OUR);
-            Army = (Army)info.GetValue(ARMY, typeof(object));
-            ArmyPower = (PlayerArmyPower)info.GetValue(ARMY_POWER, typeof(object));
-            ArmyCosts = (PlayerArmyCosts)info.GetValue(ARMY_COSTS, typeof(object));
+            Army = ReadPart<Army>(info, ARMY);
+            ArmyPower = ReadPart<PlayerArmyPower>(info, ARMY_POWER);
+            ArmyCosts = ReadPart<PlayerArmyCosts>(info, ARMY_COSTS);
             HumanPlayerAiControllerIndex = info.GetInt32(HUMAN_WAR_AI_INDEX);
             IsGameFinished = info.GetBoolean(IS_GAME_FINISHED);
-            Economy = (GlobalPlayerEconomy)info.GetValue(ECONOMY, typeof(object));
-            RiotCooldown = (int)info.GetValue(RIOT_COOLDOWN, typeof(int));
+            Economy = ReadPart<GlobalPlayerEconomy>(info, ECONOMY);
+            RiotCooldown = info.GetInt32(RIOT_COOLDOWN);
             IsHumanPlayer = info.GetBoolean(IS_HUMAN);
             IsTemporaryPlayer = info.GetBoolean(IS_TEMPORARY);
             IsRiotPlayer = info.GetBoolean(IS_RIOT);
             ShouldReactElections = info.GetBoolean(SHOULD_REACT);
             ElectionEventsAlreadyRandomized = info.GetBoolean(ELECTION_EVENTS_RANDOMIZED);
             CurIndustryLevelToAP = info.GetSingle(CURRENT_INDUSTRY_TO_AP);
-            Programs = (PlayerPrograms)info.GetValue(PROGRAMS, typeof(object));
+            Programs = ReadPart<PlayerPrograms>(info, PROGRAMS);
             // GetObjectData stores the enum value itself. It is read back through GetInt32 and
             // cast to the enum.
             PreviousPoliticSystem = (PoliticSystem.Type)info.GetInt32(PREVIOUS_POLITICAL_SYSTEM);
             NoneExist = info.GetBoolean(NONE_EXIST);
-            Money = (PlayerMoney)info.GetValue(MONEY, typeof(object));
-            Debt = (PlayerDebt)info.GetValue(DEBT, typeof(object));
-            GDP = (PlayerGDP)info.GetValue(GDP_STRING, typeof(object));
-            NaturalResources = (PlayerResources)info.GetValue(RESOURCES, typeof(object));
+            Money = ReadPart<PlayerMoney>(info, MONEY);
+            Debt = ReadPart<PlayerDebt>(info, DEBT);
+            GDP = ReadPart<PlayerGDP>(info, GDP_STRING);
+            NaturalResources = ReadPart<PlayerResources>(info, RESOURCES);
             IndustryLevelResourcesMeets = info.GetBoolean(INDUSTRY_LEVEL_RESOURCES_MEETS);
             IndustryLevelHDIMeets = info.GetBoolean(INDUSTRY_LEVEL_HDI_MEETS);
-            Unemployment = (PlayerUnemployment)info.GetValue(UNEMPLOYMENT, typeof(object));
-            TaxRate = (PlayerTaxes)info.GetValue(TAX_RATE, typeof(object));
-            ProjectMoneyCost = (int)info.GetValue(PROJECT_MONEY_COST, typeof(int));
-            ProjectAPCost = (int)info.GetValue(PROJECT_AP_COST, typeof(int));
-            EconomicDevelopment = (PlayerEconomicDevelopment)info.GetValue(ECONOMIC_DEVELOPMENT, typeof(object));
-            HDI = (PlayerHDI)info.GetValue(HDI_STRING, typeof(object));
-            StockExchange = (PlayerStockExchange)info.GetValue(STOCK_EXCHANGE, typeof(object));
+            Unemployment = ReadPart<PlayerUnemployment>(info, UNEMPLOYMENT);
+            TaxRate = ReadPart<PlayerTaxes>(info, TAX_RATE);
+            ProjectMoneyCost = info.GetInt32(PROJECT_MONEY_COST);
+            ProjectAPCost = info.GetInt32(PROJECT_AP_COST);
+            EconomicDevelopment = ReadPart<PlayerEconomicDevelopment>(info, ECONOMIC_DEVELOPMENT);
+            HDI = ReadPart<PlayerHDI>(info, HDI_STRING);
+            StockExchange = ReadPart<PlayerStockExchange>(info, STOCK_EXCHANGE);
             CurIndustryLevelToGDP = info.GetSingle(INDUSTRY_LEVEL_TO_GDP);
             DebtPercentage = info.GetSingle(DEBT_PERCENTAGE);
-            CurrentIndustryLevel = (int)info.GetValue(CURRENT_INDUSTRY_LEVEL, typeof(int));
-            // Country is requested by its concrete type instead of object.
-            PlayerCountry = (Country)info.GetValue(COUNTRY, typeof(Country));
+            CurrentIndustryLevel = info.GetInt32(CURRENT_INDUSTRY_LEVEL);
+            PlayerCountry = ReadPart<Country>(info, COUNTRY);
             PlayerLiberatorId = info.GetInt32(LIBERATOR_ID);
             PlayerOldOwnerId = info.GetInt32(OLD_OWNER_ID);
             ChangedFlagId = info.GetString(CHANGED_FLAG_ID);
-            // The stored count decides how many indexed keys to look up. A count of 3 reads
-            // PROVINCES0, PROVINCES1 and PROVINCES2.
-            var provincesNr = info.GetInt32(PROVINCES_NR);
-
-            for(int i=0; i<provincesNr; i++)
-            {
-                var cp = (PlayerProvince) info.GetValue(String.Format(PROVINCE, i.ToString()), typeof (PlayerProvince));
-                // Appends to the list created by the field initializer, keeping the stored order.
-                provinces.Add(cp);
-            }
+            ReadProvinces(info);
             RiotId = info.GetInt32(RIOT_PLAYER_ID);
 	        // This is the only guarded lookup. GetBoolean throws when the key is absent, so data
 	        // stored without this entry still loads. The error is logged and
@@ -293,6 +281,52 @@
 	        {
 	            Debug.LogError(te.Message);
 	        }
+        }
+
+        /// <summary>
+        /// Fetches one sub-object by key. The value is requested as object and then cast, so a
+        /// stored value of another type fails here with InvalidCastException.
+        /// </summary>
+        private static T ReadPart<T>(SerializationInfo info, string key)
+        {
+            return (T)info.GetValue(key, typeof(object));
+        }
+
+        /// <summary>
+        /// Builds the key of the province at the given list index, for example "PROVINCES0".
+        /// ReadProvinces and WriteProvinces must both use it so that the keys match.
+        /// </summary>
+        private static string ProvinceKey(int index)
+        {
+            return String.Format(PROVINCE, index.ToString());
+        }
+
+        /// <summary>
+        /// The stored count decides how many indexed keys to look up. A count of 3 reads
+        /// PROVINCES0, PROVINCES1 and PROVINCES2. Entries are appended in the stored order.
+        /// </summary>
+        private void ReadProvinces(SerializationInfo info)
+        {
+            var provincesNr = info.GetInt32(PROVINCES_NR);
+
+            for (int i = 0; i < provincesNr; i++)
+            {
+                provinces.Add(ReadPart<PlayerProvince>(info, ProvinceKey(i)));
+            }
+        }
+
+        /// <summary>
+        /// Stores the count and then one indexed key per province, as ReadProvinces expects.
+        /// Two provinces give PROVINCES_NR = 2, PROVINCES0 and PROVINCES1.
+        /// </summary>
+        private void WriteProvinces(SerializationInfo info)
+        {
+            info.AddValue(PROVINCES_NR, provinces.Count);
+
+            for (int i = 0; i < provinces.Count; i++)
+            {
+                info.AddValue(ProvinceKey(i), provinces[i]);
+            }
         }
 
         /// <summary>
@@ -746,7 +780,7 @@
         private Country playerCountry;
 
         /// <summary>
-        /// Fetched by the serialization constructor with typeof(Country), and filled in place by
+        /// Fetched by the serialization constructor through ReadPart, and filled in place by
         /// LoadObject.
         /// </summary>
         public Country PlayerCountry
@@ -1021,16 +1055,7 @@
             info.AddValue(LIBERATOR_ID, PlayerLiberatorId);
             info.AddValue(OLD_OWNER_ID, PlayerOldOwnerId);
             info.AddValue(CHANGED_FLAG_ID, ChangedFlagId);
-            // The count goes in before the entries so the reader knows how many keys to ask for.
-            // Two provinces give PROVINCES_NR = 2, PROVINCES0 and PROVINCES1.
-            info.AddValue(PROVINCES_NR, Provinces.Count);
-
-            for (int i = 0; i < provinces.Count; i++)
-            {
-                // The index is passed as a string, so the key text is the decimal index appended
-                // to "PROVINCES".
-                info.AddValue(String.Format(PROVINCE, i.ToString()), provinces[i]);
-            }
+            WriteProvinces(info);
             info.AddValue(RIOT_PLAYER_ID, RiotId);
             // Always written here, even though the reader tolerates its absence.
             info.AddValue(WAS_RELATION_SET_TO_LIBERATOR, WasRelationSetToLiberator);
